The room tests can only check that an expected action was sent at some point. Nothing catches a client that answers the same request twice, for example a Confirm that fires the reply again or a timeout that re-answers a request already handled. The one check that a reply must never go out looks at the recorded actions only once, right away, so a late stray reply slips through. I want the tests to be able to say "sent exactly once" and "never sent, not even shortly after". The night, sheriff and bully flows should use these where a duplicate or stray answer would be a real client bug.

Today the RoomGame base class has three ways to look at what the client sent: Sent, Count and NothingSentAfter. Sent replaces ' with " and waits until ReceivedActions for the room contains that exact text. That proves one thing only: the text showed up at least once. NothingSentAfter takes a count and fails if the list grows within 0.5 s. It is the only check with a time window, and it cannot tell one action from another.

That leaves two holes a maintainer runs into quickly. The first is duplicates. Almost every request in these tests is answered with an action_type 5 reply keyed by request_id. Such a reply should go out exactly once. If Confirm answered twice, or a timeout answered a request the player had already answered, the server would get two replies. Sent would still pass, because Contains is true as soon as the first copy lands.

The second hole is a reply that must never appear. The witch test checks for one with Assert.DoesNotContain on the bare "response":-1 answer for w3, evaluated immediately after Sent returns. Sent returns as soon as the object-shaped answer is recorded. A bare -1 that arrives a moment later is never looked at, so that check is weaker than its comment claims.

I want two helpers next to Sent that follow its exact-text matching. SentOnce calls Sent first, so everything Sent asserts still holds. It then waits 0.5 s and fails with "sent twice: …" if the same text is recorded more than once. NotSent waits the same 0.5 s and fails with "sent: …" if the text appears now or during that window. Both count matches through a small private Times(_j) that filters ReceivedActions with Where and Count. Before writing Where, I need to confirm that System.Linq is already imported. It is. Calling Count() on the filtered sequence also avoids any clash with the class's own Count() and with the list's Count property.

I could instead extend NothingSentAfter, or compare Count() before and after each Sent. The count approach would make every call site carry a captured integer, as the seer and bully tests already do, and it would fail on any unrelated action. Wolf proposals, for instance, are sent as event 59 alongside the k1 answer. Keying on the exact text checks just the action under test, which is what the assertion means. Changing Sent itself to insist on one occurrence would be too broad. Some event 59 proposals may be legitimately repeated, and RoomTests2b also calls Sent. So Sent stays exactly as it is, and the new checks are opt-in.

I use the same 0.5 s window as NothingSentAfter, and the doc comments say what that implies: a duplicate arriving later goes unnoticed, just as NothingSentAfter's comment already admits. Each use adds half a second to a test. That is acceptable for the handful of places where a duplicate would matter.

In the wolf test, the first click on seat 4 proposes a target with confirm false. The comment there says the final answer to k1 is sent on Confirm. That claim is not checked yet. Right after the proposal I put NotSent on the k1 answer with response 3, so the proposal alone is shown not to answer the request. After Confirm, the k1 answer becomes SentOnce. So the answer appears only after Confirm, and only once.

In the witch test, the w3 pair turns into SentOnce for the object reply and NotSent for the bare -1. Take that input, a Kill tap followed by Cancel. Under the current lines, suppose the client sent the object reply and then the bare -1 shortly after. Sent would return on the first, and DoesNotContain would run before the second landed, so the test would pass. Under the new lines, NotSent is still watching when the bare -1 arrives, so it fails with "sent: {"action_type":5,"request_id":"w3","response":-1}". If Cancel fired the object reply twice, SentOnce would catch that too. I also fix the comment above, because it speaks of "the next line" and the check is now the line after the answer.

The seer test already notes that night 1's confirm does not answer night 2's check. It tests that by counting actions after an empty Confirm. What it does not test is that the old selection, seat 3, does not leak into the s2 answer. After the s2 answer with response 5 is seen, I add NotSent on s2 with response 2, the value the stale pick would produce. The s2 answer itself becomes SentOnce.

In the sheriff run, withdrawing sends event 21 without a request and hides Elect_Down. A double send here would mean withdrawing twice, so that Sent becomes SentOnce and the comment says "exactly once". The v1 vote could take the same check, but I keep the change focused on places where the current comments already make a one-shot claim.

The bully test is the clearest timeout case. The m1 request has a 1000 ms timeout. The player answers it, then the test runs the engine 1.1 s and checks that Chose is no longer pending. A leftover timer that still fired could send a second m1 answer. Adding SentOnce on the m1 answer after that run catches it. The m2 half already uses NothingSentAfter for the unanswered case and needs nothing new.

Edge cases matter because the match is exact text. If key order or spacing in an expected string differed from what the client serialises, NotSent would pass vacuously. The same trap already exists for Sent, and the NotSent comment says so explicitly. I only put NotSent on strings whose shape mirrors a Sent already proven to match, like the w3, k1 and s2 answers. SentOnce cannot pass vacuously, because it asserts presence first.

The header comment lists Sent and NothingSentAfter as the ways tests read recorded actions. I extend that sentence to mention the two new helpers and their extra half-second window, so it stays accurate. None of the existing checks is removed or weakened. DoesNotContain is replaced by a check that covers the same instant plus the following 0.5 s. Every former Sent call that turns into SentOnce still asserts presence. RoomTests2b keeps calling Sent, Count, NothingSentAfter and the rest with unchanged signatures. No protocol text, server call or expected JSON changes.

@@ -4,8 +4,9 @@
  * private messages one at a time, clicks seats and buttons, and checks what the client shows and
  * sends back. Ev and Msg block until the client's socket handler has counted the push, so every
  * assertion runs after that push was handled. Sent and NothingSentAfter then poll the actions the
- * server recorded for the room. Seats on screen count from 1, while targets and player fields in
- * the JSON count from 0.
+ * server recorded for the room, and SentOnce and NotSent watch them for a further half second to
+ * catch an answer sent twice or one that must never be sent. Seats on screen count from 1, while
+ * targets and player fields in the JSON count from 0.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +87,30 @@
         string _j = _json.Replace('\'', '"');
         Assert.True(Wait(() => Server.ReceivedActions(R.Key).Contains(_j)), "not sent: " + _j);
     }
+
+    /// <summary>
+    /// Like Sent, then keeps watching for 0.5 s and fails if the same text is recorded a second
+    /// time. A repeat that arrives after that window goes unnoticed.
+    /// </summary>
+    protected void SentOnce(string _json)
+    {
+        Sent(_json);
+        string _j = _json.Replace('\'', '"');
+        Assert.False(Wait(() => Times(_j) > 1, 0.5f), "sent twice: " + _j);
+    }
+
+    /// <summary>
+    /// Passes only if the exact text is not recorded now and does not arrive within 0.5 s.
+    /// Matching is exact text as in Sent, so a differently spelled action never counts.
+    /// </summary>
+    protected void NotSent(string _json)
+    {
+        string _j = _json.Replace('\'', '"');
+        Assert.False(Wait(() => Times(_j) > 0, 0.5f), "sent: " + _j);
+    }
+
+    // How many recorded actions of the room equal _j exactly.
+    int Times(string _j) { return Server.ReceivedActions(R.Key).Where(a => a == _j).Count(); }
 
     protected int Count() { return Server.ReceivedActions(R.Key).Count; }
     /// <summary>
@@ -146,11 +171,14 @@
         // The first click only proposes a target, with confirm false. The final answer to request
         // k1 is sent on Confirm.
         Sent("{'event_type':59,'target':3,'confirm':false}");
+        // The proposal alone must not answer k1.
+        NotSent("{'action_type':5,'request_id':'k1','response':3}");
         Msg("{'event_type':59,'wolf':1,'target':3,'confirm':false}");
         Assert.Equal("2号想刀4号", Popup());
         Confirm();
         Sent("{'event_type':59,'target':3,'confirm':true}");
-        Sent("{'action_type':5,'request_id':'k1','response':3}");
+        // Confirm answers k1 exactly once.
+        SentOnce("{'action_type':5,'request_id':'k1','response':3}");
         Msg("{'event_type':59,'wolf':0,'target':3,'confirm':true}");
         Transform _victim = S.Seat(4);
         // After seat 2 proposes and the local wolf confirms, seat 4 carries a green and a red
@@ -205,11 +233,11 @@
         Msg("{'event_type':10,'request_id':'w3','timeout':20000,'data':{'victim':2,'saved':true,'killed':false}}");
         Assert.Equal("没有解药,是否洒毒", S.Text("GameUI/Witch/Border_Par/Elect_Tex"));
         Tap("GameUI/Witch/Kill");
-        // Cancelling the poison pick still answers with an object holding kill -1. The next line
-        // checks that the bare -1 reply is never sent.
+        // Cancelling the poison pick still answers, once, with an object holding kill -1. The
+        // line after the answer checks that the bare -1 reply is never sent, not even shortly after.
         Tap("GameOperaUI/Cancel");
-        Sent("{'action_type':5,'request_id':'w3','response':{'kill':-1,'save':false}}");
-        Assert.DoesNotContain("{'action_type':5,'request_id':'w3','response':-1}".Replace('\'', '"'), Server.ReceivedActions(R.Key));
+        SentOnce("{'action_type':5,'request_id':'w3','response':{'kill':-1,'save':false}}");
+        NotSent("{'action_type':5,'request_id':'w3','response':-1}");
         Assert.False(S.Game.requestDis.ContainsKey("Save") || On("PlayerInfor/OnClickMask"));
         // False answers at once, long before the timer would.
         Msg("{'event_type':11}");
@@ -244,7 +272,9 @@
         NothingSentAfter(_sent);
         Seat(6);
         Confirm();
-        Sent("{'action_type':5,'request_id':'s2','response':5}");
+        SentOnce("{'action_type':5,'request_id':'s2','response':5}");
+        // Night 1's pick of seat 3 must not leak into the answer for s2.
+        NotSent("{'action_type':5,'request_id':'s2','response':2}");
         Msg("{'event_type':13,'player':5,'result':1}");
         Assert.Equal("Village", Role(6));
         Assert.Contains("系统消息：你查看了6号的身份,他是一个好人", Lines(0));
@@ -369,8 +399,8 @@
         Assert.Equal("3号玩家上警发言：", Popup());
         Tap("GameBtn/GameUIPar/CommonUI/Elect_Down");
         Confirm();
-        // Withdrawing sends event 21 without a request and hides the withdraw button.
-        Sent("{'event_type':21}");
+        // Withdrawing sends event 21 exactly once, without a request, and hides the withdraw button.
+        SentOnce("{'event_type':21}");
         Assert.False(On("GameBtn/GameUIPar/CommonUI/Elect_Down"));
         Ev("{'event_type':21,'player':0}");
         Assert.Equal("Icon_234", Badge(1));
@@ -553,6 +583,8 @@
         Sent("{'action_type':5,'request_id':'m1','response':1}");
         EngineHost.Run(1.1f);
         Assert.False(S.Game.requestDis.ContainsKey("Chose"));
+        // The timeout passing after the answer must not answer m1 a second time.
+        SentOnce("{'action_type':5,'request_id':'m1','response':1}");
         Msg("{'event_type':65,'request_id':'m2','timeout':1000}");
         Assert.True(On("GameUI/BullyChoseMaster"));
         int _sent = Count();
